While the device is out of LTE service, the RSRQ diversity composer can still report values. Losing service sends the element out of context once. A measurement that arrives afterwards is still matched against the serving cell lists received earlier, and the element comes back as if a serving cell existed. Anyone reading the result then sees diversity for a connection that is gone. From the moment service is lost until it returns, every measurement should leave the element out of context. Behaviour in service, and before any RRC state has been received, should stay as it is.

CreateFromDictionary is where a measurement becomes an element. It takes a dictionary keyed by EARFCN and cell value, walks the two stored serving cell lists side by side, and sends one diversity entry per carrier. Before it does so, it asks two things: whether LatestEpsServingCellDownlinkEarfcn and LatestEpsServingCellIdentity are both in context, and whether their counts agree. It never asks about the RRC state.

That is odd, because the class receives that state and keeps it. OnEpsRrcState sends out of context when EpsRrcState.IsInService says no, then stores the element in LatestEpsRrcState. The comment on the private fields even says that the latest elements are held so that CreateFromDictionary can see them. For the RRC state this is not so: the value is stored, and the method that decides what to send ignores it.

The consequence is an element that goes out of context and then comes back. Nothing in OnEpsRrcState touches the two lists, so they keep whatever context they had when service ended. If a measurement follows whose keys still match, the method finds a valid entry and calls base.Create. The out of context notice then holds only until the next matching measurement, which is not what a loss of service means.

A concrete case: the EARFCN list is [E1], the identity list is [7], and the dictionary maps (E1, 7) to a valid d. An RRC state that is not in service arrives, and out of context is sent. Then CreateFromDictionary runs with that dictionary. Under the present lines both lists are in context, the counts are 1 and 1, the lookup hits, and [d] is sent. Under the new lines the service check answers first, and the same call sends out of context.

The check belongs in this base class and not in the derived ones. They can read LatestEpsRrcState through the protected getter, so each could test it before calling CreateFromDictionary, and some probably do. That leaves the rule to be remembered in every leaf, while the context of the two lists is already judged here. A leaf that does its own check loses nothing, since the shared one only agrees with it.

I also consider clearing the two lists when service is lost, which would push the method onto its existing out of context path. I decide against it. If the lists are sent only when they change, which I would have to check, a device that returns to the same cell might never receive them again and would stay out of context for good. Clearing them would also alter what derived classes read through the getters. Leaving them stored and judging the service state separately avoids both problems.

The meaning of lost service needs care at the start. Until the first RRC state arrives, LatestEpsRrcState is null, and today a measurement can produce values in that period. Treating null as out of service would silence a composer whose lists and measurements arrive first. So IsLteServiceLost is true only when a state has been received and EpsRrcState.IsInService rejects it. The null test comes first, so the static method is never handed a null by this property.

Using the same IsInService call as the handler matters too. The handler already uses it to choose between storing quietly and sending out of context, and any other test, for example on particular state values, could disagree with it at the margins. With one shared criterion, the state that triggers the out of context notice is exactly the state that keeps later measurements from undoing it. I compute the answer from the stored element and keep no separate flag, so there is nothing to fall out of step.

Adding one more condition to the method as it stands would make it harder to follow. It already nests the count check, the loop and the final decision inside the context check, and sends out of context from three separate places. I would rather gather everything that rules out the whole element into HasPairableServingCells, which covers service, context and equal counts in that order. ComposeDiversities then does only the pairing and the lookup, and CreateFromDictionary reads as a short decision between a value and out of context.

The pairing itself must come through the move unchanged. Take EARFCNs [E1, E2], cell values [7, null] and a dictionary mapping (E1, 7) to a valid d, with the device in service. The present code stages d for index 0, skips the lookup at index 1, and sends [d, InvalidValue]. The new code does the same. The explicit reset after a failed TryGetValue has to stay as well, since the out argument is overwritten with the type's default on a miss.

Unequal counts keep their result: with two EARFCNs and one cell value, out of context is sent once and nothing more. The existing comment calls this an error that would never happen. I would not repeat that claim, because the two lists come in through separate handlers and one could plausibly be updated a moment before the other. The check only has to refuse a pairing by index that has no meaning.

Recovery needs no extra step. When an in-service state arrives, OnEpsRrcState stores it, IsLteServiceLost becomes false, and the next measurement is judged against whichever lists are stored then. If the device has moved to another cell and the lists are still old, the keys most likely miss and the result is out of context, as it is today. I do not send anything on the return itself, because no measurement is at hand at that point.

Several comments need to follow the behaviour. The fields comment should say that the RRC state counts along with the lists. The note in the EARFCN handler speaks of an out-of-context branch in CreateFromDictionary, which no longer describes its shape. The one in the identity handler promises out of context until an in-context identity arrives, and that is now only the earliest moment. The comments in OnEpsRrcState should say why the stored state matters. The order there, sending first and storing second, can stay.

A test should use a small derived class that forwards a dictionary and records what is sent. With matching lists stored, it should see values before any RRC state, out of context for each measurement after a state that is not in service, and values again once an in-service state arrives without the lists being resent. It should also deliver fresh in-context lists during the loss and confirm that they do not bring the element back. The mixed [d, InvalidValue] case and the unequal counts case are worth pinning down too, since that code moves.

@@ -14,7 +14,9 @@
 namespace NORRIRA.Refinement.Shared
 {
     /// <summary>
-    /// Refinement for EpsServingCellRsrqDiversityComposer
+    /// Refinement for EpsServingCellRsrqDiversityComposer.
+    /// Values are only sent while the serving cell lists can be paired and LTE service is not known
+    /// to be lost. In all other cases the element is out of context.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.EpsRrcState)]
     [ComposerDependency(InformationElementIdentity.EpsServingCellDownlinkEarfcn)]
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// These hold the latest received elements even when those elements are out of context, so
-        /// CreateFromDictionary can see that state. Derived classes can only read them through the
+        /// CreateFromDictionary can see that state and withhold values. The RRC state counts there
+        /// in the same way as the two lists. Derived classes can only read them through the
         /// protected getters.
         /// </summary>
         private NORRIRA.InformationElement.EpsServingCellIdentity latestEpsServingCellIdentity;
@@ -70,6 +73,15 @@
         {
             get { return this.latestEpsRrcState; }
             private set { this.latestEpsRrcState = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the latest RRC state says that the device is not in service. This is false
+        /// as long as no RRC state has been received, because nothing is known about service then.
+        /// </summary>
+        private bool IsLteServiceLost
+        {
+            get { return this.LatestEpsRrcState != null && !EpsRrcState.IsInService(this.LatestEpsRrcState); }
         }
 
         #endregion
@@ -91,84 +103,100 @@
 
         /// <summary>
         /// Properly utilize the dictionary in the overload to get the values correctly.
+        /// Out of context is sent instead when LTE service is lost, when the serving cell lists
+        /// cannot be paired, or when no serving carrier has a valid value.
         /// </summary>
         /// <param name="utcTime"></param>
         /// <param name="values"></param>
         protected void CreateFromDictionary(UtcTime utcTime, IReadOnlyDictionary<Tuple<Earfcn,int>, EpsRsrqDiversity> values)
         {
-            // Temporary staging to then call the Create() with a list of Diversity values.
+            // Everything that rules out the element as a whole is decided in one place.
+            if (!this.HasPairableServingCells())
+            {
+                base.CreateOutOfContext(utcTime);
+                return;
+            }
+
+            var diversities = this.ComposeDiversities(values);
+
+            // One valid carrier is enough to send the list.
+            if (diversities.Any(v => v.IsValid()))
+            {
+                // The list holds one entry per carrier, invalid ones included, so positions stay
+                // aligned with the EARFCN list.
+                base.Create(utcTime, diversities);
+            }
+            else
+            {
+                // No serving carrier has a valid value.
+                base.CreateOutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest received elements describe serving carriers that a measurement
+        /// can be matched against.
+        /// </summary>
+        /// <returns>True if service is not lost and both lists are in context with equal counts</returns>
+        private bool HasPairableServingCells()
+        {
+            // The lists stay stored when service is lost and may still be in context, so a
+            // measurement could match a serving cell that is gone.
+            if (this.IsLteServiceLost)
+            {
+                return false;
+            }
+
+            // Both elements need to be in context.
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellDownlinkEarfcn) || !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellIdentity))
+            {
+                return false;
+            }
+
+            // With unequal counts the positions of the two lists cannot be paired.
+            return LatestEpsServingCellDownlinkEarfcn.Value.Count == LatestEpsServingCellIdentity.Value.Count;
+        }
+
+        /// <summary>
+        /// Looks up the diversity of every serving carrier. Only valid to call when
+        /// <see cref="HasPairableServingCells"/> is true.
+        /// </summary>
+        /// <param name="values">Measured values by EARFCN and cell value</param>
+        /// <returns>One entry per serving carrier, InvalidValue where nothing was measured</returns>
+        private List<EpsRsrqDiversity> ComposeDiversities(IReadOnlyDictionary<Tuple<Earfcn, int>, EpsRsrqDiversity> values)
+        {
+            // The two lists are paired by index: entry i of each describes the same serving carrier.
+            var earfcns = LatestEpsServingCellDownlinkEarfcn.Value;
+            var pricis = LatestEpsServingCellIdentity.Value;
             List<EpsRsrqDiversity> diversities = new List<EpsRsrqDiversity>();
 
-            // Both elements need to be in context.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellDownlinkEarfcn) && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellIdentity))
-            {
-                // Get references to the lists.
-                var earfcns = LatestEpsServingCellDownlinkEarfcn.Value;
-                // The two lists are paired by index: entry i of each describes the same serving
-                // carrier.
-                var pricis = LatestEpsServingCellIdentity.Value;
-
-                // The counts of the two lists must match.
-                if (earfcns.Count != pricis.Count)
+            for (int i = 0; i < earfcns.Count; i++)
+            {
+                // A carrier without a match keeps its position as an invalid entry.
+                EpsRsrqDiversity div = EpsRsrqDiversity.InvalidValue;
+
+                // For example, earfcns [E1, E2] and pricis [7, null] give the key (E1, 7) at
+                // index 0. Index 1 has no cell value, so the result is [d, InvalidValue] when
+                // (E1, 7) maps to d.
+                var earfcn = earfcns[i];
+                var prici = pricis[i];
+                if (earfcn.IsValid && prici.HasValue)
                 {
-                    // This is an error that would never happen but is easier to check than to verify the origins of the values.
-                    base.CreateOutOfContext(utcTime);
-                    // Nothing else is sent for this time, because with unequal counts the
-                    // positions cannot be paired.
-                    return;
+                    // The dictionary key must match on both parts. A carrier stored under another
+                    // cell value is not found.
+                    Tuple<Earfcn, int> key = Tuple.Create(earfcn, prici.Value);
+                    if (!values.TryGetValue(key, out div))
+                    {
+                        // On a miss, TryGetValue sets div to the type's default value, which is
+                        // why it is explicitly reset to InvalidValue.
+                        div = EpsRsrqDiversity.InvalidValue;
+                    }
                 }
 
-                // Iterate the lists in parallel
-                for (int i = 0; i < earfcns.Count; i++)
-                {
-                    // Set default to invalid.
-                    EpsRsrqDiversity div = EpsRsrqDiversity.InvalidValue;
-
-                    // Get the lookup key
-                    var earfcn = earfcns[i];
-                    var prici = pricis[i];
-                    // For example, earfcns [E1, E2] and pricis [7, null] give the key (E1, 7) at
-                    // index 0. Index 1 has no cell value, so it stays InvalidValue.
-                    Tuple<Earfcn, int> key; 
-                    // The values of the lists must also be valid (we have to check that at this point).
-                    if (earfcn.IsValid && prici.HasValue)
-                    {
-                        // The dictionary key must match on both parts. A carrier stored under
-                        // another cell value is not found.
-                        key = Tuple.Create(earfcn, prici.Value);
-
-                        // Update the value IFF the dictionary has the value.
-                        if (!values.TryGetValue(key, out div))
-                        {
-                            // On a miss, TryGetValue sets div to the type's default value, which
-                            // is why it is explicitly reset to InvalidValue.
-                            div = EpsRsrqDiversity.InvalidValue;
-                        }
-                    }
-
-                    // Stage the value to be sent up
-                    diversities.Add(div);
-                }
-
-                // Any value that is valid
-                if (diversities.Any(v => v.IsValid()))
-                {
-                    // The list holds one entry per carrier, invalid ones included, so positions
-                    // stay aligned with the EARFCN list. In the example above, [d, InvalidValue]
-                    // is sent as it is when (E1, 7) maps to d.
-                    base.Create(utcTime, diversities);
-                }
-                else
-                {
-                    // Otherwise out of context
-                    base.CreateOutOfContext(utcTime);
-                }
-            }
-            else
-            {
-                // If the LTE Earfcn and Prici are not "here" then CreateOutOfContext() as well.
-                base.CreateOutOfContext(utcTime);
-            }
+                diversities.Add(div);
+            }
+
+            return diversities;
         }
 
         #endregion
@@ -178,8 +206,8 @@
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 // Out of context is sent at once, but the element is still stored below. Later
-                // CreateFromDictionary calls therefore also produce out of context until an
-                // in-context identity arrives.
+                // CreateFromDictionary calls therefore also produce out of context, at least until
+                // an in-context identity arrives.
                 base.CreateOutOfContext(ie.UtcTime);
             }
 
@@ -192,8 +220,8 @@
             // IE must be in context.
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
-                // The element is stored even when it is out of context, which keeps
-                // CreateFromDictionary on its out-of-context branch.
+                // The element is stored even when it is out of context, so that
+                // HasPairableServingCells() rejects later measurements.
                 base.CreateOutOfContext(ie.UtcTime);
             }
 
@@ -202,7 +230,8 @@
         }
 
         /// <summary>
-        /// Composer logic on RRC state changes.
+        /// Composer logic on RRC state changes. The stored state also decides whether
+        /// CreateFromDictionary may send values.
         /// </summary>
         /// <param name="ie">RRC state</param>
         private void OnEpsRrcState(EpsRrcState ie)
@@ -210,14 +239,16 @@
             // LTE radio access is underway or not.
             switch (EpsRrcState.IsInService(ie))
             {
-                // The state is stored in both branches. When the device is not in service, the
-                // state is stored only after out of context has been sent.
+                // The state is stored in both branches, because IsLteServiceLost is derived from
+                // it. When the device is not in service, the state is stored only after out of
+                // context has been sent.
                 case true:
-                    // Since in service, store the state.
+                    // Since in service, store the state. Later measurements can give values again.
                     this.LatestEpsRrcState = ie;
                     break;
                 default:
-                    // Not in service, out of context; the state is stored as well.
+                    // Not in service, out of context; the stored state keeps later measurements
+                    // out of context until service returns.
                     base.CreateOutOfContext(ie.UtcTime);
                     this.LatestEpsRrcState = ie;
                     break;
